A full report can only be narrowed by whole groups. Someone who wants the Results tables except one long one has to take all of them, and the two summary tables are always put in, whatever is requested. It should be possible to leave particular kinds of table out of a full report, including either or both summaries. A summary that is left on its own should not be squeezed to half the page width, and a report without summaries or plot should not open with a page break. The project plot stays governed by the Graphic group. Reports that leave nothing out must come out as they do today.

The report is assembled once, in the constructor, from a project, a set of images and the requested groups. The only thing a caller can say about content is which groups it wants. Below that level the choice belongs to the class: CanAddTable accepts every table whose type is not in mNotFromGroups and which reports itself available for the project. The summaries are not even subject to the groups, because AddSummaryTables adds both of them unconditionally. So there is no way to drop one unwanted table without dropping everything grouped with it.

The class already has a notion of a table type that a group does not contribute, namely mNotFromGroups, and it compares the exact runtime type from GetType(). What is missing is the same idea supplied per report. I therefore let the caller pass a sequence of table types to leave out, keep it in a HashSet<Type> field called mOmittedTables, and consult it beside the fixed list. Table types are also a natural vocabulary here, since the images dictionary is keyed by Type as well.

An alternative would be to accept a predicate over tables, since GetTables already takes one for the group. I prefer types. A predicate would need an instance to judge, while the summaries are constructed directly inside AddSummaryTables, and a set of types is easier for a dialog to build from a list of ticked entries. Extending mNotFromGroups itself is not an option either: it is static, so one report's choice would leak into the next.

The main window builds its report with three arguments: the current project, the images and the groups. That call has to go on compiling and giving the same result, so I keep the three-argument constructor and have it delegate with Enumerable.Empty<Type>(). The work moves into a four-argument constructor. I choose a separate overload over an optional parameter because the existing signature then remains in place for anything already built against it.

The set has to be filled before AddSummaryTables runs, as that is the first step that reads it. If a caller passes null for the new argument, the HashSet constructor throws ArgumentNullException, which seems right to me: an empty sequence is the way to say that nothing is left out. A type that matches no table simply has no effect, so a selection can safely name tables that the current project or groups would not have produced anyway.

The summaries need more than a plain condition around each call. Today both get TableWidthType.Half because they share the page width as a pair. If one is left out, the other would sit in half a page with nothing beside it. I compute whether both are wanted, and only then set the half width. For a lone summary I leave WidthType alone instead of assigning some other value, so the table uses whatever width it has by default; that is probably the full width, but it is worth checking in a rendered report.

Removing the summaries also exposes an assumption in AddToReport. It sets PageBreakBefore to true on the first table of every group, which is harmless while the summaries always stand in front. With both left out and no plot, the first group's first table would be the first thing the report adds, and the break before it would probably produce an empty opening page. So the report has to remember whether it has added anything yet.

I track that with a small flag, mHasTables, which is set after the summaries, after the plot and after each group table. The break then requires both isFirst and mHasTables. I could ask the base report for its table count, but whether it offers one would still have to be checked, and the flag needs only the three places where this class adds tables. Within a group nothing else shifts: from the second table on isFirst is false, so the break stays false whatever the flag says.

Take groups holding Loads and Results, no images, and nothing left out. Under the present lines both summaries are added at half width, the first Loads table gets PageBreakBefore true, and so does the first Results table. Under the new lines sideBySide is true, both summaries still get TableWidthType.Half, mHasTables becomes true before any group is reached, and the two breaks come out true again. The result is the same, which is what the existing call depends on.

Now leave out both ProjectSettingsTable and ModelSummaryTable with the same groups. The present constructor cannot express this at all. With the new one mHasTables is still false when Loads starts, so its first table gets PageBreakBefore false, its later ones false, and the first Results table gets true. If only ModelSummaryTable is left out, the settings table is added with its width untouched and the first Loads table gets its break as usual. If every Loads table is left out, that group adds nothing, the flag does not move, and Results is treated as the opening group.

The plot is a separate matter. According to the comment in the constructor it depends on images being supplied and the Graphic group being requested, so it already has a switch of its own. I do not apply the new set to it, and I state that in the parameter documentation so that nobody expects listing its type to work. It does count as content, though, so a group after a plot still starts on a new page.

GetTables and CanAddTable lose their static modifier, since they now depend on the report's own set; both are private, so no outside caller is affected. Tests should pin the unchanged three-argument result, an omitted table missing from its group while its neighbours keep their order, the break moving to the next table when a group's first one is left out, a lone summary without the half width, and the absence of an opening page break when neither summary nor plot is present.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The table types (ReportTypeDefinitions.TableTypes) a full report does not take from its
-        /// groups: the two summary tables, which it adds first, and the table of contents.
+        /// groups: the two summary tables, which it adds first unless the caller leaves them out,
+        /// and the table of contents.
         /// </summary>
         private static readonly Type[] mNotFromGroups = new Type[]
         {
@@ -27,6 +28,16 @@
             typeof(ModelSummaryTable),
             typeof(TableOfContentsTable)
         };
+
+        /// <summary>
+        /// The table types the caller wants left out of this report, whichever group they are in.
+        /// </summary>
+        private readonly HashSet<Type> mOmittedTables;
+
+        /// <summary>
+        /// True once the report holds a table, so that a page break has something to follow.
+        /// </summary>
+        private bool mHasTables;
 
         #endregion Fields
 
@@ -36,10 +47,28 @@
         /// Constructor.  Adds the tables to be included
         /// </summary>
         public FullReport(IReadOnlyProject project, IDictionary<Type, IEnumerable<BitmapSource>> images, IEnumerable<TableGroup> groups)
+            : this(project, images, groups, Enumerable.Empty<Type>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor.  Adds the tables to be included, except for those the caller leaves out
+        /// </summary>
+        /// <param name="project">The project to report on</param>
+        /// <param name="images">The available images, by graphic type</param>
+        /// <param name="groups">The table groups to include</param>
+        /// <param name="omittedTables">
+        /// The exact types of the tables to leave out, summary tables included. The project plot is
+        /// not affected; it depends on the Graphic group alone.
+        /// </param>
+        public FullReport(IReadOnlyProject project, IDictionary<Type, IEnumerable<BitmapSource>> images, IEnumerable<TableGroup> groups, IEnumerable<Type> omittedTables)
             : base(project, ReportStatus.SystemReport)
         {
-            // The two summary tables always come first, whatever groups are selected, and each
-            // takes half the page width.
+            // Needed before the first table is added.
+            mOmittedTables = new HashSet<Type>(omittedTables);
+
+            // The summary tables come first, whatever groups are selected, unless they are
+            // left out.
             AddSummaryTables();
 
             // The project plot is added only when images were supplied and the Graphic group was
@@ -58,8 +87,24 @@
 
         private void AddSummaryTables()
         {
-            AddTable(new ProjectTables.ProjectSettingsTable()).WidthType = TableWidthType.Half;
-            AddTable(new ModelTables.ModelSummaryTable()).WidthType = TableWidthType.Half;
+            bool addSettings = !mOmittedTables.Contains(typeof(ProjectSettingsTable));
+            bool addModel = !mOmittedTables.Contains(typeof(ModelSummaryTable));
+            // Together they take half the page width each. One on its own keeps its default width.
+            bool sideBySide = addSettings && addModel;
+
+            if (addSettings)
+            {
+                var settings = AddTable(new ProjectTables.ProjectSettingsTable());
+                if (sideBySide)
+                    settings.WidthType = TableWidthType.Half;
+            }
+            if (addModel)
+            {
+                var model = AddTable(new ModelTables.ModelSummaryTable());
+                if (sideBySide)
+                    model.WidthType = TableWidthType.Half;
+            }
+            mHasTables = addSettings || addModel;
         }
 
         private void AddProjectImage(IDictionary<Type, IEnumerable<BitmapSource>> images)
@@ -71,6 +116,7 @@
             {
                 GraphicTable projectPlot = new GraphicTable(@"Entire Project Plot", projectImages.First());
                 AddTable(projectPlot);
+                mHasTables = true;
             }
         }
 
@@ -86,25 +132,29 @@
         private void AddToReport(IEnumerable<BaseReportTable> toAdd)
         {
             // Only the first table of each group starts on a new page, so every group begins on
-            // its own page. A group with no qualifying tables adds no page break.
+            // its own page. A group with no qualifying tables adds no page break, and neither does
+            // a group that opens the report, as no table stands before it.
             bool isFirst = true;
             foreach (var tab in toAdd)
             {
-                AddTable(tab).PageBreakBefore = isFirst;
+                AddTable(tab).PageBreakBefore = isFirst && mHasTables;
                 isFirst = false;
+                mHasTables = true;
             }
         }
 
-        private static IEnumerable<BaseReportTable> GetTables(IReadOnlyProject project, Func<IReportTable, bool> filter)
+        private IEnumerable<BaseReportTable> GetTables(IReadOnlyProject project, Func<IReportTable, bool> filter)
         {
-            // The filter selects the group, the type check drops the tables added otherwise, and
-            // the availability check drops tables whose data is absent from the project.
+            // The filter selects the group, the type checks drop the tables added otherwise and
+            // those the caller leaves out, and the availability check drops tables whose data is
+            // absent from the project.
             return TableFactory.Instance.Tables.Where(filter).OfType<BaseReportTable>().Where(t => CanAddTable(project, t));
         }
 
-        private static bool CanAddTable(IReadOnlyProject project, BaseReportTable t)
+        private bool CanAddTable(IReadOnlyProject project, BaseReportTable t)
         {
-            return !mNotFromGroups.Contains(t.GetType()) && t.IsAvailableForProject(project);
+            Type type = t.GetType();
+            return !mNotFromGroups.Contains(type) && !mOmittedTables.Contains(type) && t.IsAvailableForProject(project);
         }
 
         private static IEnumerable<BitmapSource> GetImages(IDictionary<Type, IEnumerable<BitmapSource>> images, Type t)
